When the program keys CW through the Standard COM port, the radio transmits for as long as nobody asks for the key to go up. If the sender stalls or fails between key down and key up, the carrier stays on indefinitely, which is hard on the transmitter and blocks the frequency. A single key-down should last at most ten seconds. After that the key and PTT must both be released without any caller's help, and the key must stay up until the caller has released it once. Normal keying, including repeated presses, must behave as it does today.

SetCwKey takes the lock, checks that the port is open and passes its argument straight to SetDtr. Nothing remembers that the key went down or when. The class comment says DTR keys CW and RTS is PTT, so after a true the transmitter is on the air until somebody sends a false or closes the port. Both of those depend on the calling code still running properly, and that is exactly what cannot be assumed when a sender stalls in the middle of an element.

The limit belongs in this class rather than in the sender. A sender that is stuck cannot supervise itself, while the transport sees every key-down and owns the lines that have to be released. RadioService builds the transport from just a port name, so a limit with a default needs nothing from it. The internal constructor gains an optional maxKeyDown, which leaves the existing test call with a port and a line factory compiling and lets a test choose a short limit.

Ten seconds is a judgement. At 20 words per minute a dash lasts 180 ms, and even at 5 words per minute it lasts 720 ms, so no Morse element comes near the limit. A hand-held tuning carrier is the one deliberate use that could reach it, and cutting that off after ten seconds is a change the operator would notice, though I think it is the right one. I limit the key only. PTT legitimately stays on across a whole message, so timing it the same way would break long transmissions.

Each press gets a one-shot timer. The alternative is to check the elapsed time on the next call, but the failure in question is that no next call arrives, so something independent has to wake up. I arm the timer before raising DTR and cancel it only after DTR has been lowered. If lowering the line throws, the timer is still pending and makes a second attempt. A repeated key-down while the key is already down does not restart the timer, otherwise a caller looping on true could hold the carrier forever.

There is a race to handle. A timer callback can start just as the caller releases the key and presses it again, then wait on the lock and wrongly cut the new press. Disposing the timer does not recall a callback that is already running. So each press has a number, disarming advances it, and the callback does nothing unless its own number is still current. Disposing the timer inside the lock does not wait for the callback, so it cannot deadlock with one that is blocked there.

When the limit passes, the callback releases DTR and then RTS, trying RTS even if DTR fails. It runs on a pool thread, where an escaping exception would end the process, and an unplugged USB adapter can well make these calls throw. I therefore catch the I/O, invalid-operation and access exceptions there and leave the transport open. The caller's next key-up writes to the line again and sees any error itself, as it does now.

After an expiry the press is marked as spent. Further SetCwKey(true) calls return without touching the line until a SetCwKey(false) arrives, which clears the mark. Without this, a caller repeating true would put the carrier straight back on. One consequence should be understood: PTT has been dropped, so a sender that recovers halfway through a message has to assert PTT again if it needs it. I accept that, because a message interrupted for ten seconds is already ruined. Close disarms too, so a pending timer cannot act on a line from a later opening, and a reopened port starts clean.

Take a 180 ms dash. Today the line sees DTR on and then DTR off, and with the limit it sees the same two writes, with the timer cancelled after the second. Now take a key-down with no key-up. Today DTR is still on after a minute. With the limit, DTR and RTS both go off at about ten seconds, another true writes nothing, and false followed by true keys again under a fresh limit. The watchdog does need the lock, so it cannot help if a driver call itself hangs while holding it.

Tests should use a fake line and a limit of some tens of milliseconds. They should pin that an abandoned press releases both lines, that repeated key-downs do not extend it, that a spent press needs a key-up before keying again, and that a short press followed by another is not cut by the first timer. One more should have the line throw during expiry and check that the exception does not escape and that a later key-up still reaches the line.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The radio's Standard COM port used for computer CW keying: DTR keys CW, RTS is PTT. It carries
-/// no CAT commands.
+/// no CAT commands. A key-down that is never released is ended after a time limit, so a stalled
+/// sender cannot leave the radio transmitting.
 /// </summary>
 public sealed class DtrKeyingTransport : ITransport, ICwPttTransport
 {
@@ -13,12 +14,20 @@
     private readonly object _lock = new();
     private ICommLine? _line;
 
+    // Far longer than any Morse element, so only an abandoned key-down reaches it.
+    private static readonly TimeSpan DefaultMaxKeyDown = TimeSpan.FromSeconds(10);
+    private readonly TimeSpan _maxKeyDown;
+    private System.Threading.Timer? _keyWatchdog;
+    private long _press;
+    private bool _keyExpired;
+
     public DtrKeyingTransport(string port) : this(port, name => new SerialLine(name)) { }
 
-    internal DtrKeyingTransport(string port, Func<string, ICommLine> openLine)
+    internal DtrKeyingTransport(string port, Func<string, ICommLine> openLine, TimeSpan? maxKeyDown = null)
     {
         _port = ComPortName.Normalize(port);
         _openLine = openLine;
+        _maxKeyDown = maxKeyDown ?? DefaultMaxKeyDown;
     }
 
     public bool IsOpen => _line != null;
@@ -39,7 +48,23 @@
 
     public void SetCwKey(bool down)
     {
-        lock (_lock) (_line ?? throw new InvalidOperationException("The keying port is not open.")).SetDtr(down);
+        lock (_lock)
+        {
+            var line = _line ?? throw new InvalidOperationException("The keying port is not open.");
+            if (down)
+            {
+                // A press that hit the limit stays released until the caller lets the key up.
+                if (_keyExpired) return;
+                ArmKeyWatchdog();
+                line.SetDtr(true);
+            }
+            else
+            {
+                // Disarm last: if the release throws, the watchdog still gets its try.
+                line.SetDtr(false);
+                DisarmKeyWatchdog();
+            }
+        }
     }
 
     public void SetCwPtt(bool on)
@@ -55,6 +80,7 @@
         lock (_lock)
         {
             if (_line == null) return;
+            DisarmKeyWatchdog();
             try
             {
                 _line.SetDtr(false);
@@ -69,6 +95,42 @@
     }
 
     public void Dispose() => Close();
+
+    private void ArmKeyWatchdog()
+    {
+        // Repeating key-down does not extend the press.
+        if (_keyWatchdog != null) return;
+        var press = ++_press;
+        _keyWatchdog = new System.Threading.Timer(_ => OnKeyDownExpired(press), null, _maxKeyDown, Timeout.InfiniteTimeSpan);
+    }
+
+    private void DisarmKeyWatchdog()
+    {
+        _press++;
+        _keyWatchdog?.Dispose();
+        _keyWatchdog = null;
+        _keyExpired = false;
+    }
+
+    private void OnKeyDownExpired(long press)
+    {
+        lock (_lock)
+        {
+            // The key may have been released, or pressed anew, while this callback waited.
+            if (_line == null || press != _press) return;
+            DisarmKeyWatchdog();
+            _keyExpired = true;
+            try
+            {
+                try { _line.SetDtr(false); }
+                finally { _line.SetRts(false); }
+            }
+            catch (Exception ex) when (ex is IOException or InvalidOperationException or UnauthorizedAccessException)
+            {
+                // Nobody can catch this on a timer thread; the caller's next key-up tries the line again.
+            }
+        }
+    }
 
     private sealed class SerialLine : ICommLine
     {
